Rows that look empty or hold a malformed lot number are not reported the way other bad rows are. A required cell that contains only spaces passes the empty-cell check, so the reader returns a row with a blank name, units or count. A lot cell with text that is not a number, or a date, makes the reader throw and stop instead of flagging the row. Both readers should treat whitespace-only cells as empty. In the lot layout, an unreadable lot number should put the row in the caller's error list and return null.

Both readers decide whether a row is usable by comparing each required cell's `Value` with null. Through interop, a cell that looks blank in Excel but holds a space, or a string of spaces, reports a non-null string. That cell passes the check, and its `ToString` text is stored as the product name, units or count. The caller then gets an `ExcelRow` that looks valid and has no real content, and the row number never reaches `ErrorList`, even though that list is where callers gather every bad row of a sheet.

The lot number in `ReadRow` has a second, sharper problem. The lot cell is not among the required cells. Its value goes straight into `Convert.ToDouble` when it is non-null. A numeric cell or a numeric string converts. Text such as "lot 1" throws `FormatException`. A date cell, which interop returns as a `DateTime`, throws `InvalidCastException`. A numeric string too large for a double throws `OverflowException`. Any of these escapes `ReadRow` and probably aborts the caller's loop over the sheet. So one stray lot cell costs the whole import, when the file's own contract is to record the row and return null.

I want a single notion of "blank" shared by both methods: null, or a string made only of whitespace. A small private static helper that takes the cell value as `object` expresses that once. Every required-cell test in `ReadRow` and `ReadRowRegistry` then calls it instead of `== null`. I prefer this to trimming the stored strings, for two reasons. Trimming would change the text of every valid row, which callers have not asked for. It also would not stop a space-only name from getting through as an empty string. The helper only decides emptiness and leaves every stored value exactly as it is today.

The same helper covers the optional cells. A whitespace-only lot cell should count as an absent lot and leave `lotNumber` null, not be handed to the converter. In the lot layout, a whitespace-only cost cell should become "" just as an empty one already does. I store the cost value in an `object` local rather than a `var`, which is dynamic here, so the check and the `ToString` call bind statically.

For a lot value that is present but unreadable, I keep `Convert.ToDouble` as the converter. It is exactly what turns doubles and numeric strings into numbers today, with the current culture and the whitespace tolerance it already has, so every lot that converts now converts to the same value. I wrap it in a try with an exception filter that catches only `FormatException`, `InvalidCastException` and `OverflowException`. On any of those the row number goes into `ErrorList` and the method returns null, the same outcome as a missing required cell. Any other exception still propagates unchanged. I considered `double.TryParse`. It would need its own handling for values that are already doubles and for culture, and it could quietly differ from today's conversion of valid input. Rejecting the row is also better than leaving `lotNumber` null, because null already means "no lot" and a mistyped lot would be silently lost.

Here are two examples. Take a row whose name cell holds " ", with units "pcs" and count 5. Today `ReadRow` returns an `ExcelRow` with `nameOfProduct` " ". With the change, it adds the row number to `ErrorList` and returns null. Now take a row with valid name, units and count and the lot cell "lot 1". Today it throws `FormatException` out of `ReadRow`. With the change, it records the row and returns null. A lot cell holding the number 3 gives 3.0 under both, and the existing expectation of 3.0 for a good row still holds.

The console echo before validation stays as it is, so blank and rejected rows are still printed. `ReadRowRegistry` only switches its five checks to the helper. Its cost line still follows a check that rules out a missing cost, so the remark that `ToString` cannot fail there stays true. `lotNumber` there is still never touched. The header comment currently describes the checks as null checks, and the summaries only call cells required or optional. They need to say that whitespace-only cells count as empty and that a present lot number must be numeric. The lot comment also needs to describe the new rejection path.

In `ReadRow` the lot is converted after count, name and units are filled in. A rejected lot therefore returns null from a half-filled local object that nobody else ever sees, which is harmless. The helper treats only `string` values specially. Numbers, booleans and dates are never blank, which matches what a non-null check treated them as before.

Tests should pin down four cases. A space-only name, units or count yields null and appends the row in both layouts. A space-only cost in the registry layout is rejected. A non-numeric lot text and a date in the lot cell yield null and record the row instead of throwing. A numeric lot given either as a number or as numeric text still gives the same double as before.

@@ -1,9 +1,10 @@
 /*
  * Reads one worksheet row through Excel interop into an ExcelRow, in either a lot layout or a
  * registry layout, with each column passed as a string index into Cells. Both methods first check
- * the required cells for null. If one is empty, they append the row number to the caller's
- * ErrorList and return null, so callers must handle null results and collect failures in that
- * shared list. Cell values are stored as their ToString text.
+ * the required cells; a cell that is null or holds only whitespace counts as empty. If one is
+ * empty, they append the row number to the caller's ErrorList and return null, so callers must
+ * handle null results and collect failures in that shared list. Cell values are stored as their
+ * ToString text.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     public class ExcelReader
     {
         /// <summary>
-        /// Lot layout: name, units and count are required; cost and lot number may be empty.
+        /// Lot layout: name, units and count are required; cost and lot number may be empty, but a
+        /// lot number that is present must be a number, otherwise the row is reported as bad.
         /// </summary>
         public ExcelRow ReadRow(List<int> ErrorList,Excel.Worksheet xlSheet, int rowNumber, string lotNumber_column,
             string nameOfProduct_column, string units_column,string count_column, string cost_column)
@@ -28,9 +30,9 @@
                 (xlSheet.Cells[rowNumber, units_column] as Excel.Range).Value,
                 (xlSheet.Cells[rowNumber, count_column] as Excel.Range).Value);
 
-            if ((xlSheet.Cells[rowNumber, nameOfProduct_column] as Excel.Range).Value == null ||
-                (xlSheet.Cells[rowNumber, units_column] as Excel.Range).Value == null ||
-                (xlSheet.Cells[rowNumber, count_column] as Excel.Range).Value == null)
+            if (IsBlank((xlSheet.Cells[rowNumber, nameOfProduct_column] as Excel.Range).Value) ||
+                IsBlank((xlSheet.Cells[rowNumber, units_column] as Excel.Range).Value) ||
+                IsBlank((xlSheet.Cells[rowNumber, count_column] as Excel.Range).Value))
             {
                 // The list belongs to the caller and keeps growing across calls, so one list can
                 // gather every bad row of a sheet.
@@ -41,31 +43,48 @@
             excelRow.count = (xlSheet.Cells[rowNumber, count_column] as Excel.Range).Value.ToString();
             excelRow.nameOfProduct = (xlSheet.Cells[rowNumber, nameOfProduct_column] as Excel.Range).Value.ToString();
             excelRow.units = (xlSheet.Cells[rowNumber, units_column] as Excel.Range).Value.ToString();
-            // Lot number is the one field not checked for null: an empty lot cell leaves it null, and
-            // a number or a number kept as text is converted to double.
-            excelRow.lotNumber = (xlSheet.Cells[rowNumber, lotNumber_column] as Excel.Range).Value is object lot ? Convert.ToDouble(lot) : (double?)null;
+            // Lot number is optional: an empty or whitespace-only lot cell leaves it null, and a number
+            // or a number kept as text is converted to double. Any other lot value (text that is not a
+            // number, a date) marks the row as bad instead of throwing.
+            object lot = (xlSheet.Cells[rowNumber, lotNumber_column] as Excel.Range).Value;
+            if (IsBlank(lot))
+            {
+                excelRow.lotNumber = null;
+            }
+            else
+            {
+                try
+                {
+                    excelRow.lotNumber = Convert.ToDouble(lot);
+                }
+                catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+                {
+                    ErrorList.Add(rowNumber);
+                    return null;
+                }
+            }
 
-            var cost = (xlSheet.Cells[rowNumber, cost_column] as Excel.Range).Value;
-            // An empty cost cell becomes an empty string rather than null.
-            excelRow.cost = cost != null ? cost.ToString() : "";
+            object cost = (xlSheet.Cells[rowNumber, cost_column] as Excel.Range).Value;
+            // An empty or whitespace-only cost cell becomes an empty string rather than null.
+            excelRow.cost = IsBlank(cost) ? "" : cost.ToString();
 
             return excelRow;
         }
 
         /// <summary>
         /// Registry layout: all five cells are required, cost and manufacturer information
-        /// included, and lotNumber stays unset.
+        /// included, and lotNumber stays unset. Whitespace-only cells count as empty.
         /// </summary>
         public ExcelRow ReadRowRegistry(List<int> ErrorList,Excel.Worksheet xlSheet, int rowNumber, string nameOfProduct_column,
             string cost_column,string count_column, string units_column, string manufacturerInformation_column)
         {
             var excelRow = new ExcelRow();
 
-            if ((xlSheet.Cells[rowNumber, nameOfProduct_column] as Excel.Range).Value == null ||
-                (xlSheet.Cells[rowNumber, units_column] as Excel.Range).Value == null ||
-                (xlSheet.Cells[rowNumber, count_column] as Excel.Range).Value == null ||
-                (xlSheet.Cells[rowNumber, cost_column] as Excel.Range).Value == null ||
-                (xlSheet.Cells[rowNumber, manufacturerInformation_column] as Excel.Range).Value==null)
+            if (IsBlank((xlSheet.Cells[rowNumber, nameOfProduct_column] as Excel.Range).Value) ||
+                IsBlank((xlSheet.Cells[rowNumber, units_column] as Excel.Range).Value) ||
+                IsBlank((xlSheet.Cells[rowNumber, count_column] as Excel.Range).Value) ||
+                IsBlank((xlSheet.Cells[rowNumber, cost_column] as Excel.Range).Value) ||
+                IsBlank((xlSheet.Cells[rowNumber, manufacturerInformation_column] as Excel.Range).Value))
             {
                 ErrorList.Add(rowNumber);
                 return null;
@@ -81,5 +100,14 @@
             excelRow.cost = (xlSheet.Cells[rowNumber, cost_column] as Excel.Range).Value.ToString();
             return excelRow;
         }
+
+        /// <summary>
+        /// True when a cell value is missing or is text made only of whitespace, which Excel
+        /// reports as a non-null string although the cell looks empty.
+        /// </summary>
+        private static bool IsBlank(object value)
+        {
+            return value == null || (value is string text && string.IsNullOrWhiteSpace(text));
+        }
     }
 }
